After the startup screen launches the Python backend, it never actually waits for the backend to be ready. It waits a fixed five seconds and checks the signal files once. If requirements are still downloading, it waits seven more seconds and checks once again. A slow machine, a first run, or a long requirements download therefore lands on the error panel even when the backend starts fine a few seconds later.

The screen should keep watching for the backend's readiness files until they appear. It should show the downloading panel for as long as the requirements are still coming down. It should only report an error after a reasonable, generous time has passed.

Today `boost()` shows the analysing panel, waits two seconds, calls `startUpping()` to launch `Sophia.py` through a hidden `cmd.exe`, then waits a flat five seconds and calls `running()`. `running()` makes exactly one decision. If `requestDownlanded.txt` exists in `storedDatas`, it sets `SophiaRunning` to 1 and checks `isRunning.txt` once, showing the running panel or `_error2` immediately. If the requirements file is missing, it starts `wait7()`, which shows `reqDowlanding`, sleeps seven seconds, sets `SophiaRunning`, and again checks `isRunning.txt` exactly once.

So the whole startup is a guess about timing. The backend signals readiness by writing files, but the UI samples them at two fixed moments and treats their absence as failure. Nothing in these lines ties those moments to how long the backend actually needs.

Take a first launch where the requirements download finishes 40 seconds after launch. At the 5 second mark `running()` sees no `requestDownlanded.txt` and starts `wait7()`. At roughly 12 seconds `wait7()` finds no `isRunning.txt` and shows `_error2`, even though the backend comes up later.

Or take a case where requirements are already present but the backend needs 9 seconds to write `isRunning.txt`. At 5 seconds `running()` finds `requestDownlanded.txt`, does not find `isRunning.txt`, and shows `_error2` at once. In both cases the error is false, and nothing afterwards corrects it.

The fix is to replace the fixed sleeps with polling. I want one coroutine, `waitForBackend()`, that runs in two phases matching the two files the backend writes. In the first phase, while `requestDownlanded.txt` is missing, it keeps `reqDowlanding` visible and checks every `pollInterval` (half a second) until the file appears or `requirementsTimeout` (600 seconds) passes. In the second phase it checks for `isRunning.txt` at the same interval for up to `startTimeout` (30 seconds). Then it shows either the running panel or `_error2`.

The two timeouts differ on purpose. A pip-style download can legitimately take minutes. Once the requirements are in place, the backend writing `isRunning.txt` should be quick.

With this, the 40 second download example shows the downloading panel until about 40 seconds and then switches to running as soon as `isRunning.txt` shows up. The 9 second example shows the running panel at about 9 seconds instead of an error at 5.

For the deadlines I measure against `Time.time`, not by adding up the poll interval. `WaitForSeconds` waits at least the interval and often a frame longer, so a summed counter would drift. A deadline computed once per phase stays honest. Both rely on scaled time, as the current `WaitForSeconds` calls already do, so nothing new breaks if the time scale is left at its default.

If the requirements phase times out, I still give the second phase its 30 seconds rather than jumping straight to the error. That matches the current `wait7()`, which only ever decides on `isRunning.txt` and never on the requirements file.

In `boost()` the fixed `WaitForSeconds(5)` and the `running()` call are replaced by `yield return StartCoroutine(waitForBackend())`. The five-second grace period is then simply the first few polls. The `isStop` logic and its comment about the 0.9 and 0.4 second coroutines are untouched, since the two-second analysing wait stays.

`running()` is still needed. `Start()` calls it when the scene is re-entered from info or settings with `countine` and `SophiaRunning` both 1. I reshape it so that when both signal files already exist it shows the running panel immediately, as it does today. Otherwise it hands over to `waitForBackend()`.

This removes the case where `requestDownlanded.txt` exists but `isRunning.txt` does not yet, which currently goes straight to `_error2`. Now it gets the same 30 second window. `waitForBackend()` turns `_startUp` on itself, because on this path the startup panel was never activated. The comment in `Start()` that says this branch "just shows the running state" becomes false, so I reword it.

`wait7()` disappears entirely, with its doc comment replaced by one describing the polling. It is private, so nothing outside depends on it. The launcher only fetches the `booster` component and keeps getting the same component with the same serialized fields.

Because `reqDowlanding` is now shown and hidden only by the poll, `Start()` also hides it alongside the other panels. Otherwise a panel left active in the scene could sit on top of the running state.

One visible difference is when `SophiaRunning` is set to 1. I set it at the start of the wait instead of after it. The process has already been launched at that point, and `wait7()` already set the flag even on failure. Setting it early means leaving for info or settings mid-wait and coming back resumes polling through `running()`, rather than launching a second Python backend through `boost()`.

A small helper, `storedFileExists()`, builds the `storedDatas` path from the `workingDir` field. The old code mixed that field with `PlayerPrefs.GetString("workingDir")`, but `Start()` writes one from the other, so they are the same value.

Two edge cases remain. A stale `isRunning.txt` left by an earlier run still counts as ready, exactly as it does today. Presumably the backend clears it when it sees `exit.txt`, which still has to be checked. `Update()` keeps its own per-frame check of `requestDownlanded.txt` for the `_req` panel, which is independent of this wait.

A test should pin down three things, using files created in a temporary `storedDatas`. Writing `isRunning.txt` at 9 seconds yields the running panel, not `_error2`. A missing `requestDownlanded.txt` keeps `reqDowlanding` active until the file appears. `_error2` appears only after `isRunning.txt` fails to show up within 30 seconds of the requirements phase ending.

@@ -31,6 +31,12 @@
     int exit;
     string workingDir;
 
+    // How long the startup screen keeps polling the backend's signal files before giving up.
+    // Downloading requirements can take minutes; starting once they are in place should not.
+    const float requirementsTimeout = 600f;
+    const float startTimeout = 30f;
+    const float pollInterval = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,12 +57,14 @@
         _error2.gameObject.SetActive(false);
         _req.gameObject.SetActive(false);
         _IncorrectPath.gameObject.SetActive(false);
+        reqDowlanding.gameObject.SetActive(false);
 
         restart.GetComponent<Button>().onClick.AddListener(res);
 
         runningSophia = PlayerPrefs.GetInt("SophiaRunning", 0);
         // Without a run in progress the full startup runs; returning from info or settings while
-        // running just shows the running state.
+        // running shows the running state at once, or keeps waiting for the backend if it has not
+        // finished starting yet.
         if (PlayerPrefs.GetInt("countine", 0) == 0 && runningSophia == 0)
         {
             StartCoroutine(boost());
@@ -129,8 +137,9 @@
         if (!isStop)
         {
             startUpping();
-            yield return new WaitForSeconds(5);
-            running();
+            // The backend reports readiness through files, so poll for them instead of assuming
+            // it is up after a fixed delay.
+            yield return StartCoroutine(waitForBackend());
         }
     }
 
@@ -171,6 +180,11 @@
         {
             StartCoroutine(incorrectPath());
         }
+    }
+
+    bool storedFileExists(string fileName)
+    {
+        return File.Exists(workingDir + @"/SophiaBrain/storedDatas/" + fileName);
     }
 
     void startUpping()
@@ -202,16 +216,36 @@
     }
 
     /// <summary>
-    /// Used when requirements are not yet downloaded, giving the backend seven seconds before
-    /// checking isRunning.txt.
+    /// Polls the backend's signal files until it reports that it is running. While
+    /// requestDownlanded.txt is missing the requirements are still downloading, so the downloading
+    /// panel stays up for at most requirementsTimeout seconds; after that the backend gets
+    /// startTimeout seconds to write isRunning.txt before the error panel is shown.
     /// </summary>
-    IEnumerator wait7()
-    {
-        reqDowlanding.gameObject.SetActive(true);
-        yield return new WaitForSeconds(7f);
-        reqDowlanding.gameObject.SetActive(false);
+    IEnumerator waitForBackend()
+    {
+        _startUp.gameObject.SetActive(true);
+        // The backend has been launched; returning from info or settings resumes this wait
+        // instead of launching it a second time.
         PlayerPrefs.SetInt("SophiaRunning", 1);
-        if (File.Exists(PlayerPrefs.GetString("workingDir") + @"/SophiaBrain/storedDatas/isRunning.txt"))
+
+        if (!storedFileExists("requestDownlanded.txt"))
+        {
+            reqDowlanding.gameObject.SetActive(true);
+            float requirementsDeadline = Time.time + requirementsTimeout;
+            while (!storedFileExists("requestDownlanded.txt") && Time.time < requirementsDeadline)
+            {
+                yield return new WaitForSeconds(pollInterval);
+            }
+            reqDowlanding.gameObject.SetActive(false);
+        }
+
+        float startDeadline = Time.time + startTimeout;
+        while (!storedFileExists("isRunning.txt") && Time.time < startDeadline)
+        {
+            yield return new WaitForSeconds(pollInterval);
+        }
+
+        if (storedFileExists("isRunning.txt"))
         {
             _startUp.gameObject.SetActive(false);
             _running.gameObject.SetActive(true);
@@ -223,24 +257,18 @@
     }
 
     void running()
-    {   
+    {
         // The backend signals readiness through files: requestDownlanded.txt, then isRunning.txt.
-        if (File.Exists(workingDir + @"/SophiaBrain/storedDatas/requestDownlanded.txt"))
+        // When both are already there the running panel shows at once; otherwise keep polling.
+        if (storedFileExists("requestDownlanded.txt") && storedFileExists("isRunning.txt"))
         {
             PlayerPrefs.SetInt("SophiaRunning", 1);
-            if (File.Exists(PlayerPrefs.GetString("workingDir")+@"/SophiaBrain/storedDatas/isRunning.txt"))
-               {
-                _startUp.gameObject.SetActive(false);
-                _running.gameObject.SetActive(true);
-               }
-            else
-            {
-                _error2.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            StartCoroutine(wait7());
-        }    
+            _startUp.gameObject.SetActive(false);
+            _running.gameObject.SetActive(true);
+        }
+        else
+        {
+            StartCoroutine(waitForBackend());
+        }
     }
 }
